Callers who set up several measurements through the automation interface have to work out for themselves how many still fit under MaxMeasurements, and single frequency measurements can only be added one at a time. A caller who miscounts finds out halfway, with part of the set already in the collection. .NET callers should be able to ask how much room is left, ask whether a given number still fits, and add a whole set of single frequency measurements in one call that refuses up front, adding nothing, when the set is too large. The existing COM contract must stay exactly as it is.

The interface gives a caller a limit, MaxMeasurements, which can be read and set, and a handful of methods that each append one measurement. AddSingleFrequencyMeasurement takes one MeasurementMode and returns one IAutoMeasurement, and the three sweep methods take nothing and return one each. Nothing connects the limit with the act of adding: the text on the add methods says the item goes at the end of the list and never mentions that there is a ceiling.

That matters most when a client prepares several measurements together. It has to read the limit and the current Count, subtract, and compare with the number it wants before it starts. If it skips that step, it runs into the limit in the middle of its own loop and is left with part of a set. What the collection does on an add beyond the limit is decided by the implementing class and still has to be checked there. Whatever the answer, the caller learns of the problem too late.

Take a limit of 5, three measurements already present, and a client that wants three more modes. Today it writes a loop over AddSingleFrequencyMeasurement; the first two calls reach the limit and the third goes past it. With the new call, the room left is 5 minus 3, so 2, the wanted number is 3, and an InvalidOperationException is thrown before the first measurement is added. Its message gives 3 as the number wanted, 2 as the remaining capacity and 5 as the maximum. The client can then raise MaxMeasurements or shorten its set, with the collection still as it was.

With two modes instead of three, the same call finds room for exactly two, adds both in the order given and returns the two IAutoMeasurement objects in that order. The comparison is "less than or equal", so filling the collection to the brim is allowed. An off-by-one here would be the easiest mistake to make, and it would cost every client its last free place.

The obvious home for all this would be the interface itself, but I do not want to touch its members. It is ComVisible, has a fixed Guid and is declared InterfaceIsDual, so its member layout is part of what COM clients bind to. MeasurementCollection also implements it, and any new member would break that class until it followed suit. A second, derived interface would have the same trouble, since nothing would implement it yet.

Extension methods in a static class next to the interface avoid both problems. They need only MaxMeasurements, Count and AddSingleFrequencyMeasurement, which every implementation already has to provide, so they work for any IAutoMeasurements a client holds, including the one it gets from a document's Measurements property. I mark the class ComVisible(false) so that it stays out of the COM surface. The price is that COM scripting clients do not get the helpers, which is acceptable because they can still do the subtraction themselves with the members they have.

The remaining room needs one small precaution. MaxMeasurements has a setter, so a client may lower it after measurements are present. Whether the implementation rejects that or trims the list is its own affair, but a plain subtraction could then go negative: a limit of 2 with three items gives minus 1. A negative amount of room means nothing to a caller, so GetRemainingCapacity returns 0 in that case. HasRoomFor builds on the same value, so the two can never disagree.

The batch method takes any IEnumerable of MeasurementMode, and that needs care too. Its length has to be known before the first add, and a lazily produced sequence may not give the same items if it is walked twice. I therefore copy it into a list once, check the list's Count, and add from the list. An empty sequence passes the check even on a full collection, because zero fits into zero, and returns an empty list.

The promise of adding nothing covers the capacity check only. If AddSingleFrequencyMeasurement itself throws for some mode, the measurements added before it stay in the collection. Undoing them would need a way to remove single items, and emptying the whole collection would destroy measurements the caller had before. I state in the documentation that it is the limit that is checked up front and claim nothing beyond that.

I considered a batch method for sweeps as well, but the three sweep methods take no arguments, so a set of them is just a few calls in a row, often of different kinds. For those, asking HasRoomFor with the planned number before starting is enough. The remarks on each sweep method point there, the one on the single frequency method points to the batch call, and the one on MaxMeasurements says where to read the remaining room. A reader who starts from the interface would otherwise have little chance of finding a separate class.

Existing callers should notice nothing. No signature, DispId or attribute on the interface changes, and the add methods keep their behaviour because only their documentation grows. The helper names are new, so they get in nobody's way unless a client has already defined extension methods with the same names for this interface, which I think is unlikely.

A test can use a small in-memory implementation of the interface. It should pin down the room left for a partly filled collection, a full one and one whose limit has been lowered below its Count; the exact-fit batch, with the order of the returned items; and the batch that is one too large, where Count must be the same before and after the exception. One more case should pass a sequence that can only be enumerated once, so that nobody later replaces the copy with a separate count.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a collection of IAutoMeasurement objects.
     /// </summary>
+    /// <remarks>
+    /// .NET callers find helpers for filling the collection within its limit in
+    /// <see cref="AutoMeasurementsCapacity"/>.
+    /// </remarks>
     [ComVisible(true), 
         Guid("DA261D1A-8671-4150-B473-F57DA149F423"),
         InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -61,24 +65,37 @@
         /// </summary>
         /// <param name="measMode">The meas mode.</param>
         /// <returns>IAutoMeasurement</returns>
+        /// <remarks>
+        /// .NET callers can add several modes at once with
+        /// <see cref="AutoMeasurementsCapacity.AddSingleFrequencyMeasurements"/>.
+        /// </remarks>
         [DispId(5)]
         IAutoMeasurement AddSingleFrequencyMeasurement(MeasurementMode measMode);
 
         /// <summary>
         /// Inserts a frequency sweep measurement at the end of the list.
         /// </summary>
+        /// <remarks>
+        /// Before adding several, check <see cref="AutoMeasurementsCapacity.HasRoomFor"/>.
+        /// </remarks>
         [DispId(6)]
         IAutoMeasurement AddFrequencySweepMeasurement();
 
         /// <summary>
         /// Inserts a frequency sweep measurement with external RF coupler at the end of the list.
         /// </summary>
+        /// <remarks>
+        /// Before adding several, check <see cref="AutoMeasurementsCapacity.HasRoomFor"/>.
+        /// </remarks>
         [DispId(7)]
         IAutoMeasurement AddFrequencySweepExtCouplerMeasurement();
 
         /// <summary>
         /// Inserts a frequency sweep measurement with external impedance adapter at the end of the list.
         /// </summary>
+        /// <remarks>
+        /// Before adding several, check <see cref="AutoMeasurementsCapacity.HasRoomFor"/>.
+        /// </remarks>
         [DispId(8)]
         IAutoMeasurement AddFrequencySweepImpAdapterMeasurement();
 
@@ -86,6 +103,10 @@
         /// Gets or sets the maximum measurements (default) of 5.
         /// </summary>
         /// <value>The maximum measurements.</value>
+        /// <remarks>
+        /// .NET callers can read how many more measurements fit with
+        /// <see cref="AutoMeasurementsCapacity.GetRemainingCapacity"/>.
+        /// </remarks>
         [DispId(9)]
         int MaxMeasurements
         { get; set; }
@@ -103,4 +124,56 @@
         [DispId(-4)]
         System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Helps .NET callers to fill an IAutoMeasurements collection within its limit.
+    /// Kept outside the interface so that the COM contract stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutoMeasurementsCapacity
+    {
+        /// <summary>
+        /// Gets how many measurements can be added before MaxMeasurements is reached.
+        /// </summary>
+        public static int GetRemainingCapacity(this IAutoMeasurements measurements)
+        {
+            int remaining = measurements.MaxMeasurements - measurements.Count;
+            // MaxMeasurements may have been lowered after measurements were added.
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given number of measurements can still be added.
+        /// </summary>
+        public static bool HasRoomFor(this IAutoMeasurements measurements, int count)
+        {
+            return count <= measurements.GetRemainingCapacity();
+        }
+
+        /// <summary>
+        /// Inserts one single frequency measurement per mode at the end of the list.
+        /// The limit is checked up front: if not all of them fit, none is added.
+        /// </summary>
+        /// <returns>The added measurements, in the order of the modes.</returns>
+        /// <exception cref="InvalidOperationException">The modes exceed the remaining capacity.</exception>
+        public static IList<IAutoMeasurement> AddSingleFrequencyMeasurements(
+            this IAutoMeasurements measurements, IEnumerable<MeasurementMode> measModes)
+        {
+            // Copied once, as the number of modes must be known before the first add.
+            List<MeasurementMode> modes = new List<MeasurementMode>(measModes);
+            if (!measurements.HasRoomFor(modes.Count))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add {0} measurements: remaining capacity is {1}, MaxMeasurements is {2}.",
+                    modes.Count, measurements.GetRemainingCapacity(), measurements.MaxMeasurements));
+            }
+
+            List<IAutoMeasurement> added = new List<IAutoMeasurement>(modes.Count);
+            foreach (MeasurementMode mode in modes)
+            {
+                added.Add(measurements.AddSingleFrequencyMeasurement(mode));
+            }
+            return added;
+        }
+    }
 }
